In the example form, the two simple combo boxes and the data grid are all bound straight to the same table. Choosing an item in one combo box therefore changes the other combo box and moves the grid's current row, and clicking a grid row changes both combo boxes. Each control should keep its own selection, so the demo shows how each control behaves by itself.

In the constructor, comboBoxNotInput, comboBoxInput and dataGrid all get `table` itself as their DataSource. They sit on the same form and share its BindingContext, and a BindingContext hands out one CurrencyManager per data source object. So these three controls share one current position. Picking "Cherry" (index 2) in comboBoxNotInput sets the shared Position to 2. comboBoxInput then jumps to "Cherry" as well, and the grid's current row moves to the third row. Going the other way, clicking the "Durian" row in the grid moves both combo boxes to that entry. The other list controls already get `new DataView(table)`, so NewCombBoxInput, ComboBind and MultiSelectComboBox each get their own currency and behave on their own. That difference shows the coupling is an accident of the setup, not something the demo means to show.

The fix follows the pattern the file already uses: give each of the two combo boxes its own DataView over the table. A separate view object means a separate CurrencyManager, so each selection stays local. The rows, the columns "name" and "code", and the values stay as they are, because a DataView is only a window on the same DataTable. I could instead give each control a new BindingContext. That works too, but it puts a second idea into an example that already shows per-control views three times, and a reader copying the pattern would find the view approach clearer. The grid can stay bound to `table` directly. Once the combo boxes use their own views, it is the only control using the table's own currency, so it no longer moves anything else.

Edge cases. Deleting a row from the grid (AllowMenuDelete and AllowKeyDelete are on) still removes it from every view, because the views read the same DataTable. The combo boxes then drop that entry as before and do not show stale data. If a combo box has that row selected, it moves to a neighbour within its own view only. Disabling comboBoxNotInput through checkBoxEnabled does not affect this, because Enabled has nothing to do with currency. The DisplayMember and ValueMember assignments stay in their present order after DataSource, so what is displayed does not change.

Worked example under the new binding: with both combo boxes showing "Apple", selecting "Banana" in comboBoxInput leaves comboBoxNotInput on "Apple" and the grid's current row on the first row. Today the same action puts all three on "Banana". A check of the form should pin exactly this: after setting comboBoxNotInput.SelectedIndex to 3, comboBoxInput.SelectedIndex is still 0 and the grid's current row index is still 0.

I also add a short comment at the grid binding, so nobody later binds another control straight to `table` and brings the coupling back.

@@ -42,8 +42,9 @@
 			textBoxDouble.BehindDotLength = 2;
 			AddRow("TextBoxDouble", textBoxDouble);
 
+			// 每个下拉框使用独立的 DataView，避免与其他控件共用同一个 CurrencyManager
 			AddRow("ComboBoxNotInput", comboBoxNotInput);
-			comboBoxNotInput.DataSource = table;
+			comboBoxNotInput.DataSource = new DataView(table);
 			comboBoxNotInput.DisplayMember = "name";
 			comboBoxNotInput.ValueMember = "code";
 			checkBoxEnabled.Text = "Enabled";
@@ -54,7 +55,7 @@
 
 			ComboBoxInput comboBoxInput = new ComboBoxInput();
 			AddRow("ComboBoxInput", comboBoxInput);
-			comboBoxInput.DataSource = table;
+			comboBoxInput.DataSource = new DataView(table);
 			comboBoxInput.DisplayMember = "name";
 			comboBoxInput.ValueMember = "code";
 
@@ -86,6 +87,8 @@
 			dataGrid.Location = new Point(420, 8);
 			dataGrid.Size = new Size(270, 300);
 			Controls.Add(dataGrid);
+			// Only the grid is bound to the table itself; the other list controls use their own
+			// views, so moving the grid's current row does not change their selection.
 			dataGrid.DataSource = table;
 			dataGrid.AllowMenuDelete = true;
 			dataGrid.AllowKeyDelete = true;
